The example always drives the scene through exactly four Update rounds. The count is fixed in the loop, in the printout text and in the comments. Anyone who wants to see how the scripts behave after more frames, or after none, has to edit and rebuild the program. Any command-line arguments are ignored.

The number of Update rounds should be settable from the command line, defaulting to today's four. Bad or unknown arguments should print a short usage message and fail before anything runs. The printout and comments should reflect the count actually used.

Today `Main` takes no parameters, so whatever is typed after the program name is dropped. The frame loop is written as `frame < 4`, and the printout hard-codes the string "texture offset after 4 frames". The comment above the `MoveTexture` setup works out the result for exactly four rounds (0 + 4 × 0.25 = 1), and the file's header says "four Update rounds". The number four therefore appears in four places that all have to agree. To watch the texture offset over a longer run, someone would have to change all four by hand.

The cause is that the number of rounds is not a value anywhere. It is a literal in the loop, repeated as text around it. The fix is to make it one variable in `Main`, read from the command line, and have the loop, the printout and the comments refer to that variable.

For the syntax I take `--frames N` and also `--frames=N`, because people type both. Any other argument is an error. If I silently ignored unknown arguments, the program would behave the way it does now, and a typo such as `--frame 10` would quietly run four rounds and print a result the user did not ask for. That is the very kind of surprise this change is meant to remove.

When no argument is given, the count is four, held in a named constant `DefaultFrameCount` at the top of the class. A plain run then behaves exactly as before: the loop runs four times, the offset comes out as (1, 0) per the existing comment, and every other line prints the same text. The only visible difference in a default run is that the offset line builds its number from the variable. It still reads "texture offset after 4 frames".

Parsing lives in a small helper, `TryReadFrameCount`, that returns a bool and hands the count back through an out parameter. I prefer that to throwing from inside `Main`. A bad argument is an expected user mistake, not a program fault, and the bool lets `Main` stop cleanly. On failure `Main` sets `Environment.ExitCode` to 1 and returns, so scripts can tell a failed run from a good one. `Main` stays `void`, and `Environment` comes from `System`, which is already imported.

The check runs first in `Main`, before any `GameObject` is built. Otherwise a bad argument would leave a half-built scene behind and still print nothing useful. `Main(string[] args)` is an ordinary entry-point signature. As far as I know, nothing else in the program calls `Main`, so changing its parameters breaks no caller.

The usage message goes to `Console.Error`, not standard output. That way, anyone redirecting the normal printout to compare runs does not get the usage text mixed into it. The message names the problem first, such as a missing value, an unknown argument, or a value that is not a whole number of zero or more. It then shows the one-line usage and the default, which comes from the same constant so the two cannot drift apart.

Several edge cases need a decision. `--frames` as the last argument with nothing after it is reported as missing its value. I must not index past the end of `args`. Negative numbers are rejected, because "minus two Update rounds" means nothing. Zero is allowed on purpose: it shows the state straight after Awake and Start, where the texture offset should probably still be (0, 0). `int.TryParse` rejects text such as "ten" and values too large for an int, so both become usage errors instead of exceptions. If `--frames` is given twice, the last value wins, which is the usual command-line convention and needs no extra code.

Some things stay as they are. The crossFade and stop output does not depend on the number of Update rounds in the lines around them, because both children exist before the Start round regardless of the count. The config, serializer, encryption and text/time lines do not touch the count either. Only the loop bound and the offset printout use it.

The `MoveTexture` comment has to become general: after `frameCount` rounds, x is 0 + frameCount × 0.25, which is 1 for the default four, and y stays 0. The header likewise stops saying "four Update rounds" and says four by default or the count from `--frames N` or `--frames=N`. Both comments would otherwise be false for any non-default run.

Here are two inputs, before and after. With `--frames 10`, the present program ignores the argument, runs four rounds and prints "texture offset after 4 frames: (1, 0)". With the change it runs ten rounds and prints "texture offset after 10 frames: (…)". Going by the per-Update step described in the comment, x should probably be 2.5, since 0.25 adds exactly in binary floating point. With `--frames -1`, the present program again just runs four rounds. The new program prints "--frames takes a whole number of zero or more, not -1" plus the usage to standard error, builds no scene and exits with code 1.

A test should pin down four things. A run with no arguments produces the same output as now, including "after 4 frames". `--frames 0` runs no Update round and reports "after 0 frames". Both `--frames 3` and `--frames=3` report three frames. An unknown argument, a missing value, a negative number and a non-number each give exit code 1 with nothing on standard output.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene of config, asset, animation, texture and cached objects, then drives it with
- * Awake, Start and four Update rounds before reading any result. Fields that the scripts read in
+ * Awake, Start and a number of Update rounds before reading any result: four by default, or the
+ * count given as --frames N (or --frames=N) on the command line. Fields that the scripts read in
  * Awake or Start are set before those rounds. Afterwards it prints what the scripts left behind.
  * It saves and reloads the current config as XML, runs the two encryption coroutines one after the
  * other, and shows the text and time helpers.
@@ -16,6 +17,9 @@
 // Update to every live object, runs coroutines, and prints what each step gave back.
 public class Program
 {
+	// Number of Update rounds when the command line gives no --frames option.
+	const int DefaultFrameCount = 4;
+
 	/// <summary>
 	/// FindObjectsOfType returns an array of the objects live at the time of the call, so an object
 	/// made while the messages run is not reached in this round.
@@ -53,8 +57,66 @@
 		return animation;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the number of Update rounds from the command line. Accepts "--frames N" or
+	/// "--frames=N" with N a whole number of zero or more; with no arguments the default is used.
+	/// Returns false, after printing the usage, when an argument is unknown, the value is missing
+	/// or the value is not a whole number of zero or more. A later --frames overrides an earlier one.
+	/// </summary>
+	static bool TryReadFrameCount(string[] args, out int frameCount)
 	{
+		frameCount = DefaultFrameCount;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (args[i] == "--frames")
+			{
+				if (i + 1 >= args.Length)
+				{
+					PrintUsage("--frames needs a value");
+					return false;
+				}
+				value = args[++i];
+			}
+			else if (args[i].StartsWith("--frames=", StringComparison.Ordinal))
+			{
+				value = args[i].Substring("--frames=".Length);
+			}
+			else
+			{
+				PrintUsage("unknown argument " + args[i]);
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(value, out parsed) || parsed < 0)
+			{
+				PrintUsage("--frames takes a whole number of zero or more, not " + value);
+				return false;
+			}
+			frameCount = parsed;
+		}
+		return true;
+	}
+
+	// Goes to the error stream so that the normal printout stays clean when it is redirected.
+	static void PrintUsage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Program [--frames N]");
+		Console.Error.WriteLine("  --frames N   number of Update rounds before the results are read (default " + DefaultFrameCount + ")");
+	}
+
+	static void Main(string[] args)
+	{
+		// The arguments are checked before any object is made, so a bad one leaves no scene behind.
+		int frameCount;
+		if (!TryReadFrameCount(args, out frameCount))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		AppConfigController configController = new GameObject("AppConfig").AddComponent<AppConfigController>();
 		configController.appConfigs = new AppConfig[]
 		{
@@ -75,8 +137,8 @@
 		GameObject background = new GameObject("Background");
 		background.AddComponent<Renderer>();
 		MoveTexture moveTexture = background.AddComponent<MoveTexture>();
-		// Only x moves, by xOffsetSpeed per Update: after four rounds x is 0 + 4 × 0.25 = 1, and y
-		// stays 0.
+		// Only x moves, by xOffsetSpeed per Update: after frameCount rounds x is
+		// 0 + frameCount × 0.25, which is 1 for the default four rounds, and y stays 0.
 		moveTexture.enableXMovement = true;
 		moveTexture.xOffsetSpeed = 0.25f;
 
@@ -86,7 +148,7 @@
 		// A reloaded scene brings a second copy, which removes itself in its Awake.
 		new GameObject("CommonAssets copy").AddComponent<CommonAssetManager>().gameObject.SendMessage("Awake");
 		SendToAll("Start");
-		for (int frame = 0; frame < 4; frame++)
+		for (int frame = 0; frame < frameCount; frame++)
 		{
 			SendToAll("Update");
 		}
@@ -101,7 +163,7 @@
 		animationController.stop();
 		Console.WriteLine("after stop(): Body run " + body["run"].enabled + ", Cape wave " + cape["wave"].enabled);
 		Vector2 offset = background.GetComponent<Renderer>().material.mainTextureOffset;
-		Console.WriteLine("texture offset after 4 frames: (" + offset.x + ", " + offset.y + ")");
+		Console.WriteLine("texture offset after " + frameCount + " frames: (" + offset.x + ", " + offset.y + ")");
 		Console.WriteLine("cachedTransform is the object's transform: " + (cached.cachedTransform == cached.gameObject.transform));
 
 		ESXMLSerializer.Serialize("appconfig.xml", current);
